One failing part of the diagnostic report currently takes the whole report down. The OS, IIS, .NET, environment, config and SSL sections are written straight into the output. Certificate store creation happens outside the guarded step. Any exception from these escapes CollectAllInfo, so the support bundle gets no report text at all.

The w3wp lookup is also enumerated twice. The "no processes" check and the loop can therefore disagree. A failed lookup is reported without its exception details.

Each failure should become report text in place of its own section, with the exception details, while every other section is still collected.

CollectAllInfo writes the report as a fixed run of sections between separator bars. Most sections are handed to StringWriter.Write(object). That call invokes each object's ToString while writing, and the header comment says this is where their data is actually read. None of those writes is guarded. If the OS, IIS, .NET version, environment variable or config file object throws from its ToString, the exception leaves CollectAllInfo. The report is probably assembled through _collectUserInfo.CollectAllInfo() when the support zip is built. One broken section therefore most likely costs the whole report, including every section that would have worked.

The header comment promises that certificate and per-process failures become report text. Even that promise is only partly kept.

In GetCertificateInfo, the store wrappers are created by the LINQ pipeline ending in ToList, and that pipeline sits before the try. Only info.ToString() is inside it. The comment there says exactly that. If CreateCertificateStore throws for some location and name pair, the exception escapes GetCertificateInfo and then DetermineSSLConfiguration. The whole SSL section is lost, along with everything after it in the report.

DetermineSSLConfiguration itself also builds SSLConfigurations from the file, environment, server manager and IIS objects with no guard. A machine where the server manager cannot be used is exactly the kind of machine a support report is collected from, and there the SSL step is a likely place to fail.

I want one rule: each section is built and formatted under its own guard. On failure, the section's place in the report holds an exception block in the same shape the certificate catch already uses. That shape is a "!!! Exception thrown while collecting … information !!!" line, a blank line, and then ex.ToString(). To do this I add a small private static helper that takes the TextWriter, a section name and a Func<object> that produces the section.

The helper calls ToString itself inside the try, not inside TextWriter.Write. That way nothing from a throwing section reaches the output before the failure. On success it writes exactly the text Write(object) would have written. A null section gives an empty string, which writes nothing, just as Write(null) did.

The injected sections are passed as lambdas returning the field. DetermineSSLConfiguration and VerifyW3WPProcesses are passed as lambdas calling them. The order of sections, the header lines, the WriteLine and separator calls around the process section, and the final separator all stay as they are. When nothing throws, the report is character-for-character what it is today.

I could instead wrap the whole body of CollectAllInfo in a single try. That keeps the report from crashing, but everything after the failing section would still be lost, so the isolation I'm after wouldn't happen. I also considered adding a try inside each section class. Those classes live elsewhere and are shared, though, and the decision about what the report does with a failure belongs to the report. Per-section guarding in this method is the smallest change that gives the right result.

For certificates, I move the store creation and the CertificateInfo construction inside the existing try, next to info.ToString(). The catch already produces the certificate-specific exception block, so a creation failure now reads the same as a read failure. The SSL configuration text that DetermineSSLConfiguration appended before calling GetCertificateInfo is kept, because GetCertificateInfo now returns text instead of throwing.

The Enum.GetValues lines stay outside the try. They do not touch the machine. The comment about only ToString exceptions becoming text is now false, so it gets rewritten, and the header comment is updated to describe the per-section guarding.

VerifyW3WPProcesses has two related weaknesses. First, it peeks with processes.GetEnumerator().MoveNext() and never disposes that enumerator, then enumerates again in the foreach. If the wrapper's result is produced lazily, the two passes can see different processes. Suppose the peek finds one w3wp and the second pass finds none because it exited in between. The method then returns an empty string: no "No W3WP Processes Detected" line and no process text, just silence in the report. Calling ToList on the lookup once and testing Count == 0 removes the double enumeration and the undisposed enumerator together. The foreach then walks a stable list.

Since process.Id and ProcessMetrics are already used on each element, the lookup returns a generic sequence, so ToList from the already imported System.Linq applies. It also means a failure while reading the sequence now happens before any per-process output is built, not halfway through the loop.

Second, the outer catch discards the exception entirely and returns a bare line. The per-process catch right above it includes ex.ToString(). I keep the exact first line, "!!! Exception thrown while collecting process information !!!\r\n", and append the exception text followed by "\r\n". A reader of the report can then see why the lookup failed. This is a visible change in that one failure text, and the task asks for it. The inner per-process catch, which keeps metrics text ahead of a log failure, is untouched, and so is its text. The comment on the outer catch is reworded to say it covers looking up or reading the list, since each process is guarded separately.

Here are two examples. Say _osInfo.ToString() throws an InvalidOperationException. Today CollectAllInfo propagates it and returns no report text at all. With the change, the report holds the header, then "!!! Exception thrown while collecting operating system information !!!", a blank line and the exception text, and then the IIS, .NET, SSL, environment, config and process sections as usual. Now say the lookup returns nothing. Today the result is "!!! No W3WP Processes Detected !!!\r\n". After the change Count is 0 and the result is the same string, so the existing equality check on that text still holds.

Tests should pin down a few things. A fake section whose ToString throws should yield its exception block while the following sections still appear. A certificate store wrapper that throws on creation should yield the certificate exception block after the SSL text instead of an escaping exception. A process source whose lookup throws should yield the process failure line followed by the exception message. The existing empty-process and per-process tests should keep passing unchanged.

@@ -3,8 +3,10 @@
  * bars of 80 asterisks. The OS, IIS, .NET, environment and config sections are injected already
  * built, and each one contributes through its ToString. Their data is therefore read at the moment
  * CollectAllInfo writes them. The SSL, certificate and process sections are built here from the
- * injected wrappers. Exceptions thrown while formatting certificate or per-process information are
- * turned into report text instead of propagating.
+ * injected wrappers. Every section is written through a guard, so an exception thrown while building
+ * or formatting any one section is turned into report text in that section's place and the sections
+ * after it are still collected. Certificate store creation and per-process failures are reported the
+ * same way inside their own sections.
  */
 using System;
 using System.Collections.Generic;
@@ -63,22 +65,49 @@
             collectionOutput.WriteLine("Results of Collection Script");
             collectionOutput.WriteLine(separatorBar);
 
-            // StringWriter.Write(object) writes each object's ToString. Sections are gathered in
-            // this order: OS, IIS, .NET versions, SSL and certificates, environment variables,
-            // config files, then worker processes after a separator.
-            collectionOutput.Write(_osInfo);
-            collectionOutput.Write(_iisInfo);
-            collectionOutput.Write(_dotNETVersions);
-            collectionOutput.Write(DetermineSSLConfiguration());
-            collectionOutput.Write(_environmentVariables);
-            collectionOutput.Write(_configFiles);
+            // Each section is written through WriteSection, which writes the section's ToString
+            // text or, if building or formatting the section throws, an exception block in its
+            // place. Sections are gathered in this order: OS, IIS, .NET versions, SSL and
+            // certificates, environment variables, config files, then worker processes after a
+            // separator.
+            WriteSection(collectionOutput, "operating system", () => _osInfo);
+            WriteSection(collectionOutput, "IIS", () => _iisInfo);
+            WriteSection(collectionOutput, ".NET version", () => _dotNETVersions);
+            WriteSection(collectionOutput, "SSL configuration", () => DetermineSSLConfiguration());
+            WriteSection(collectionOutput, "environment variable", () => _environmentVariables);
+            WriteSection(collectionOutput, "config file", () => _configFiles);
             collectionOutput.WriteLine();
             collectionOutput.WriteLine(separatorBar);
-            collectionOutput.Write(VerifyW3WPProcesses());
+            WriteSection(collectionOutput, "process", () => VerifyW3WPProcesses());
             collectionOutput.WriteLine();
             collectionOutput.Write(separatorBar);
 
             return collectionOutput.ToString();
+        }
+
+        private static void WriteSection(TextWriter output, string sectionName, Func<object> buildSection)
+        {
+            string sectionText;
+
+            try
+            {
+                // The section's ToString is called here rather than inside TextWriter.Write so that
+                // a throwing section is caught before any of its text reaches the output.
+                var section = buildSection();
+                sectionText = section == null ? string.Empty : section.ToString();
+            }
+            catch (Exception ex)
+            {
+                var returnValue = new StringBuilder();
+
+                returnValue.AppendLine("!!! Exception thrown while collecting " + sectionName + " information !!!");
+                returnValue.AppendLine();
+                returnValue.AppendLine(ex.ToString());
+
+                sectionText = returnValue.ToString();
+            }
+
+            output.Write(sectionText);
         }
 
         public string DetermineSSLConfiguration()
@@ -107,17 +136,16 @@
             var storeLocations = Enum.GetValues(typeof (StoreLocation)) as IEnumerable<StoreLocation>;
             var storeNames = Enum.GetValues(typeof (StoreName)) as IEnumerable<StoreName>;
 
-            // Pairs every StoreLocation with every StoreName and creates one store wrapper per
-            // pair. For example, 2 locations and 8 names give 16 stores. Only the exceptions
-            // thrown by the ToString call in the try below become report text.
-            var certificateStores = storeLocations.SelectMany(x => storeNames, (sl, sn) => new {sl, sn}).Select(pair => _certificateStoreStaticWrap.CreateCertificateStore(pair.sn, pair.sl)).ToList();
-
-            var info = new CertificateInfo(certificateStores);
-
             try
             {
-                // CertificateInfo.ToString is where the stores are actually opened and read, so
-                // this is the step expected to throw.
+                // Pairs every StoreLocation with every StoreName and creates one store wrapper per
+                // pair. For example, 2 locations and 8 names give 16 stores. Creating a store can
+                // throw as well, so it happens inside the try together with the formatting.
+                var certificateStores = storeLocations.SelectMany(x => storeNames, (sl, sn) => new {sl, sn}).Select(pair => _certificateStoreStaticWrap.CreateCertificateStore(pair.sn, pair.sl)).ToList();
+
+                var info = new CertificateInfo(certificateStores);
+
+                // CertificateInfo.ToString is where the stores are actually opened and read.
                 return info.ToString();
             }
             catch (Exception ex)
@@ -138,11 +166,13 @@
             {
                 // The process name is given without the .exe extension, as a process-by-name
                 // lookup expects.
-                var processes = _processStaticWrap.GetProcessesByName("w3wp");
-
-                // Peeks at a fresh enumerator to detect an empty result before any output is
-                // built. The foreach below then enumerates the collection again.
-                if (!processes.GetEnumerator().MoveNext())
+                // The lookup result is read exactly once into a list, before any output is built.
+                // Checking for an empty result and then enumerating a second time could see two
+                // different sets of processes if the result is produced lazily, and could report
+                // nothing at all when the second pass comes back empty.
+                var processes = _processStaticWrap.GetProcessesByName("w3wp").ToList();
+
+                if (processes.Count == 0)
                 {
                     return "!!! No W3WP Processes Detected !!!\r\n";
                 }
@@ -170,10 +200,12 @@
 
                 return output.ToString();
             }
-            catch (Exception)
-            {
-                // Only a failure to list the processes ends up here.
-                return "!!! Exception thrown while collecting process information !!!\r\n";
+            catch (Exception ex)
+            {
+                // Only a failure to look up or read the list of processes ends up here, because
+                // each process is guarded on its own inside the loop. The exception is included
+                // so the report shows why the lookup failed.
+                return "!!! Exception thrown while collecting process information !!!\r\n" + ex + "\r\n";
             }
         }
     }
